SetRight in the LSA utility does everything in one body: it resolves the account, opens the policy, fills the native string for the privilege and translates native status codes. The translation to a Windows error code is written twice, once for a failed open and once for the outcome of adding the privilege, and the byte-length arithmetic sits in the middle of the call sequence. Please simplify this so that each concern is stated once and the sequence reads at a glance. Callers must notice nothing: same signature, same return values, same exceptions, same order of native steps.

SetRight promises a simple contract: it gives 0 or the Windows error code. The body behind it mixes four jobs. It turns the account name into SID bytes, opens the local policy, assembles an LSA_UNICODE_STRING field by field, and maps NTSTATUS values to Windows error codes. Each piece is short, but a reader has to keep all of them in mind to see that the method is really three native steps with a guard between the first and the second.

The clearest duplication is the mapping. The early return, taken when no handle exists yet, calls LsaNtStatusToWinError on its own. The end of the try block calls it again, this time behind a test that passes 0 straight through. Both exits do the same thing, namely translate whatever status decided the outcome, yet they are spelled differently. Anyone who changes how a status is reported has to find both places and see that they are equivalent.

The cause is that the method which talks to the policy is also the one that owns the public return type. If the policy work gives back its raw uint status, both exits become plain returns and the mapping can stand once, in SetRight. So I split along that line: AddAccountRight deals only in NTSTATUS, and SetRight turns its result into the documented value with the same conditional that guards the final return today.

I consider having a small helper that wraps the conversion and calling it from both exits. That shortens the expressions but still leaves two conversion points, and the policy code would go on knowing about Windows error codes. I also consider converting right after the open and testing the converted value for zero. I reject that because the decision to continue should rest on the status itself; a nonzero status that happened to map to 0 would then count as a successful open.

The second knot is the native string. Its Length and MaximumLength are derived entirely from the text in Buffer, so three assignments through rights[0] express one fact. A constructor on LSA_UNICODE_STRING puts that rule beside the fields it governs, and the comment about byte counts moves with it. The struct keeps its sequential layout and its three fields in the same order, so what gets marshalled is unchanged. I keep the array parameter of LsaAddAccountRights as it is, because altering the native signature would bring marshalling questions into what should be a pure restructuring.

Take "SeServiceLogonRight", the privilege the preferences window passes. It has 19 characters. Under the present lines Length becomes 38, MaximumLength becomes 40, and the count handed over is the literal 1. Under the new lines the constructor evaluates the same two expressions on the same text and again gives 38 and 40, and rights.Length is 1 because the array holds a single element. The casts to ushort are the same as well, so an absurdly long name is treated exactly as before.

For the results, take an add that yields status 0: today the conditional returns 0, and afterwards AddAccountRight hands back 0 and SetRight's conditional returns 0. If opening the policy yields 0xC0000022, the access-denied status, the early exit today returns its mapping, which is Windows error 5. Afterwards the raw 0xC0000022 comes out of AddAccountRight and SetRight maps it to the same 5. The one internal difference is that, after a failed add, the mapping happens once the finally block has run. The mapping depends only on the status value, so this cannot alter the number.

Order matters for the exceptions. Resolving the name can throw, since Translate does so for an unknown account, and today that happens before any policy is opened. Because GetAccountSid is evaluated as an argument of AddAccountRight, it still completes or throws first. At the other end, a null privilege name fails today inside the try block, when its Length is read. The constructor call stays inside that same try, so the exception is the same one and the handle is still released on the way out.

The header comment needs a small correction too. It speaks of NTSTATUS results being turned into error codes in the plural, which fits the two scattered conversions. Once there is a single translation at the end, the comment should say so, since it is the first description of the flow that a maintainer reads. The remark about the return sitting before the try stays true, because that early return keeps its position.

A test on a real machine needs administrative rights and changes local policy, so I would keep it narrow. It should pin that granting a valid privilege to an existing account gives 0, that a made-up privilege name gives a nonzero Windows error code rather than a raw NTSTATUS, and that an unknown account still throws instead of returning. Those three cover both sides of the new split and the order between them. The preferences window ignores the returned value, so its call compiles and behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Resolves the account name to its binary SID, opens the local policy with rights to create
- * accounts and look up names, adds one privilege and closes the policy handle again. NTSTATUS
- * results are turned into Windows error codes, so 0 means success.
+ * accounts and look up names, adds one privilege and closes the policy handle again. The NTSTATUS
+ * that decided the outcome is turned into a Windows error code once, at the end, so 0 means
+ * success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,18 @@
             public ushort Length;
             public ushort MaximumLength;
             public string Buffer;
+
+            /// <summary>
+            /// Wraps the text and derives both length fields from it.
+            /// </summary>
+            public LSA_UNICODE_STRING(string text)
+            {
+                // Lengths are in bytes: "SeServiceLogonRight" has 19 characters, giving Length 38
+                // and MaximumLength 40 with room for a terminator.
+                Length = (ushort)(text.Length * UnicodeEncoding.CharSize);
+                MaximumLength = (ushort)((text.Length + 1) * UnicodeEncoding.CharSize);
+                Buffer = text;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -54,11 +67,29 @@
         /// </summary>
         public static long SetRight(string accountName, string privilegeName)
         {
+            // The SID is resolved first, so an unknown account never gets as far as the policy.
+            uint status = AddAccountRight(GetAccountSid(accountName), privilegeName);
+            return status == 0 ? 0 : LsaNtStatusToWinError(status);
+        }
+
+        /// <summary>
+        /// Resolves the account name to its SID in binary form.
+        /// </summary>
+        private static byte[] GetAccountSid(string accountName)
+        {
             // An unknown name makes Translate throw rather than return an error code.
             SecurityIdentifier sid = (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
             byte[] sidBytes = new byte[sid.BinaryLength];
             sid.GetBinaryForm(sidBytes, 0);
+            return sidBytes;
+        }
 
+        /// <summary>
+        /// Opens the policy, adds the privilege and closes the policy again. Returns the raw
+        /// NTSTATUS of the open if that fails, otherwise the one of adding the privilege.
+        /// </summary>
+        private static uint AddAccountRight(byte[] accountSid, string privilegeName)
+        {
             // The attributes struct stays zeroed; IntPtr.Zero as the system name targets the local
             // machine.
             LSA_OBJECT_ATTRIBUTES attributes = new LSA_OBJECT_ATTRIBUTES();
@@ -68,19 +99,13 @@
             {
                 // No handle exists yet, so this return sits before the try whose finally closes
                 // it.
-                return LsaNtStatusToWinError(status);
+                return status;
             }
 
             try
             {
-                LSA_UNICODE_STRING[] rights = new LSA_UNICODE_STRING[1];
-                rights[0].Buffer = privilegeName;
-                // Lengths are in bytes: "SeServiceLogonRight" has 19 characters, giving Length 38
-                // and MaximumLength 40 with room for a terminator.
-                rights[0].Length = (ushort)(privilegeName.Length * UnicodeEncoding.CharSize);
-                rights[0].MaximumLength = (ushort)((privilegeName.Length + 1) * UnicodeEncoding.CharSize);
-                status = LsaAddAccountRights(policy, sidBytes, rights, 1);
-                return status == 0 ? 0 : LsaNtStatusToWinError(status);
+                LSA_UNICODE_STRING[] rights = { new LSA_UNICODE_STRING(privilegeName) };
+                return LsaAddAccountRights(policy, accountSid, rights, rights.Length);
             }
             finally
             {
